The info tooltip on a sequence step cannot be trusted. Its text is fixed when the step is created, so later changes to the step's settings never appear in it. A limit given without a unit shows as a bare number, even for step types whose unit is known. The box also opens over the button, and nothing closes it when the pointer moves away.

The tooltip should show the current settings with the limit's unit, open below the button and disappear when the pointer leaves. The settings a step hands back, and the unit written into the caller's settings, must stay as they are.

The tooltip text is a snapshot. The constructor walks the dictionary it is given, appends one line per pair to a `StringBuilder`, and stores the result in `TipMsg`. `ShowToolTip` then passes that same string to `toolTip1.Show` on every click and hover. Nothing refreshes it, so the text describes the step as it was at construction and never as it is now.

That matters because the `Values` property returns `Data` itself, and its own comment says callers share it and can change it. Anyone who uses that freedom ends up with a step whose stored settings and tooltip disagree. The window gives no hint of the disagreement, which is worse than showing nothing.

The missing unit comes from the order of work in the constructor. The text is built first, and only afterwards does the switch on `type` add Ω or A to a `Limit` without a unit. That suffix goes into the caller's dictionary, so neither `Data` nor `TipMsg` ever receives it. The code already knows that an `IE` limit is in amperes and an `RPE` limit in ohms, yet the one place where a person reads the limit leaves that out.

Take type `IE` with `Limit` set to `5`, assuming `ParseUnitFromValue` reports `NaN` for a bare number, which is what the present check relies on. Today the caller's entry becomes `5A`, `Data` holds `5`, and the tooltip reads `Limit: 5`. Afterwards the first two are the same and the tooltip reads `Limit: 5A`. If someone then sets `Limit` to `10` through `Values`, today's tooltip still says `Limit: 5`, while the new one says `Limit: 10A` the next time it opens.

The smallest fix would be to move the text building below the switch, since the loop reads the caller's dictionary and would then pick up the suffix. That repairs the unit but leaves the snapshot, so later changes would still be lost. Building the text from `Data` at the moment of showing solves both, and it makes `TipMsg` unnecessary. The cost is a short loop per hover, which is nothing for a handful of settings.

Writing the unit into `Data` would also be simple, but I do not want it. `Values` hands that dictionary out, and whoever reads it today gets the limit exactly as it was passed in; that text probably travels on into whatever keeps the sequence. So the unit is added only to the displayed text. The write into the caller's dictionary stays too. The program builds these views both from a meter item's `GetValues()` and from entries of a dictionary keyed by step name, and code behind either may count on the suffix being there.

With two places needing the same rule, the switch belongs in one helper that takes a type and a limit and returns the limit to use. The constructor assigns its result back to the caller's entry, and the tooltip builder uses it for the `Limit` line. Two copies of the type list would sooner or later drift, and the tooltip would then contradict the dictionary. For a type outside the list the helper returns the limit before any parsing, so `ParseUnitFromValue` is still asked only about the listed types. The constructor now assigns in that case as well, but it assigns the same value.

The other half of the complaint is the box itself. `toolTip1.Show` is called with only a text and a control, so there is no duration, and no handler hides it again. A `MouseLeave` handler calling `Hide` on the same button gives the tooltip a natural end. I prefer that to a timeout, because a step with many settings takes longer to read than one with two, and any fixed time would be wrong for one of them.

Hiding on leave makes the position important. Without coordinates Windows Forms places the tip over the control, where it can end up beneath the pointer and perhaps provoke the very leave event that closes it. Passing an offset of zero and the button's height opens it just under the button instead. Close to the bottom of the screen the framework may still shift it, which I accept. A click while hovering simply shows it again with fresh text.

Some edges are worth settling. A limit that already carries a unit, such as `5A`, passes through untouched, so passing the same dictionary to a second view does not double the suffix. Lines keep the `key: value` form, and they follow the order in which `Data` was filled, which is the order the old loop walked. The step type for the unit rule comes from `GetName`, the label text that the constructor sets. An empty limit follows the same rule as the caller's entry, so if the parser finds no unit in it, the tooltip shows just the unit. How the parser treats odd text written later through `Values` still has to be checked, since it now runs when the tooltip opens.

A test should pin down the text for `IE` with `5`, for `RPE` with `0.1`, for a limit that already has a unit, and for an unlisted type, where the limit stays bare. It should also confirm that `Values` still returns `5` while the caller's dictionary holds `5A`, and that a change made through `Values` shows in the next text. Opening and closing are best checked by hand, by hovering, clicking and moving away.

@@ -1,8 +1,8 @@
 /*
  * Shows a named step as a label beside an info button whose tooltip lists the step's key/value
- * settings. The constructor copies the settings into Data and builds the tooltip text. When a
- * Limit entry has no unit, it then appends Ω or A depending on the type. Click and hover both show
- * the same tooltip.
+ * settings. The constructor copies the settings into Data and, in the caller's dictionary, adds
+ * Ω or A to a Limit without a unit. The tooltip text is built from Data each time it is shown, by
+ * the same unit rule. Click and hover both show it; it closes when the pointer leaves the button.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
 {
     public partial class SequenceView : UserControl
     {
-        string TipMsg;
         Dictionary<string, string> Data;
 
         public SequenceView()
@@ -36,38 +35,14 @@
             }
             this.kryptonButton1.Click += new EventHandler(kryptonButton1_Click);
             this.kryptonButton1.MouseHover+=new EventHandler(kryptonButton1_MouseHover);
-
-            // Each pair becomes one "key: value" line, e.g. Limit 5 gives "Limit: 5\n"; the text
-            // is built before the unit step, so it shows the limit as passed in.
-            StringBuilder s1 = new StringBuilder();
-            foreach (String s in Values.Keys)
-            {
-                s1.Append(s + ": " + Values[s]+"\n");
-            }
+            this.kryptonButton1.MouseLeave += new EventHandler(kryptonButton1_MouseLeave);
 
             // The suffix is written into the caller's dictionary, not Data; types not listed leave
             // Limit unchanged.
             if (Values.ContainsKey("Limit"))
             {
-                switch (type) 
-                {
-                    case "RPE":
-                    case "RINS":
-                        if (ValueOperation. ParseUnitFromValue(Values["Limit"]) == ValueOperation.EnumUnit.NaN)
-                            Values["Limit"] = Values["Limit"] + ValueOperation.EnumUnit.Ω.ToString();
-                        break;
-                    case "IE":
-                    case "IT":
-                    case "IP":
-                    case "IAP":
-                        if (ValueOperation. ParseUnitFromValue(Values["Limit"]) == ValueOperation.EnumUnit.NaN)
-                            Values["Limit"] = Values["Limit"] + ValueOperation.EnumUnit.A.ToString();
-                        break;
-
-                }
+                Values["Limit"] = WithLimitUnit(type, Values["Limit"]);
             }
-
-            TipMsg = s1.ToString();
 
         }
 
@@ -82,10 +57,55 @@
             ShowToolTip();
         }
 
+        void kryptonButton1_MouseLeave(object sender, EventArgs e)
+        {
+            toolTip1.Hide(kryptonButton1);
+        }
+
         void ShowToolTip()
         {
-            toolTip1.Show(TipMsg, kryptonButton1);
+            // Placed below the button so that the box does not cover the pointer.
+            toolTip1.Show(BuildTipText(), kryptonButton1, 0, kryptonButton1.Height);
         }
+
+        // Each pair becomes one "key: value" line, e.g. Limit 5 of an IE step gives "Limit: 5A\n".
+        // Data itself keeps the limit without the added unit.
+        string BuildTipText()
+        {
+            StringBuilder s1 = new StringBuilder();
+            foreach (String s in Data.Keys)
+            {
+                string value = s == "Limit" ? WithLimitUnit(GetName, Data[s]) : Data[s];
+                s1.Append(s + ": " + value + "\n");
+            }
+            return s1.ToString();
+        }
+
+        // Returns the limit with the unit of the step type added when it has none; types not
+        // listed get the limit back as it is.
+        static string WithLimitUnit(string type, string limit)
+        {
+            string unit;
+            switch (type)
+            {
+                case "RPE":
+                case "RINS":
+                    unit = ValueOperation.EnumUnit.Ω.ToString();
+                    break;
+                case "IE":
+                case "IT":
+                case "IP":
+                case "IAP":
+                    unit = ValueOperation.EnumUnit.A.ToString();
+                    break;
+                default:
+                    return limit;
+            }
+            if (ValueOperation.ParseUnitFromValue(limit) == ValueOperation.EnumUnit.NaN)
+                return limit + unit;
+            return limit;
+        }
+
         public string GetName
         {
             get
@@ -94,7 +114,8 @@
             }
         }
         /// <summary>
-        /// Returns the stored dictionary itself, so callers share it and can change it.
+        /// Returns the stored dictionary itself, so callers share it and can change it. The tooltip
+        /// reads it on every showing, so a change appears there the next time it opens.
         /// </summary>
         public Dictionary<string, string> Values
         {
